The text columns of DDSRegistroA have declared sizes, but the properties that write them ignore those sizes. A CodigoPrefeitura of five characters or a RazaoSocial of 120 is accepted without complaint, and the row then carries a value its own column cannot hold. Assigning text longer than the column should fail at once with an ArgumentException that names the column by its Portuguese label and gives the actual and maximum lengths, leaving the previous value in place. Text that fits, empty text and null must keep working. Code that fills a row should also be able to read the limits.

The four text fields, RazaoSocial, InscricaoMunicipal, CodigoPrefeitura and EspecieDDS, are each created with a number after the description: 100, 20, 4 and 2. Apart from the comments, that number is the only place in this class where the size of the column is stated. The property setters know nothing about it. Each one is a single assignment of the incoming string to the field's Value, so the class declares a limit and then accepts text that breaks it.

The cause is that the size exists only as a literal inside a constructor call. Once the field is built, nothing else in this class can refer to the number, and the setter has nothing to compare against short of repeating it. Whatever TableAdapterField does with an over-long Value later, probably an error from the database or a silent cut when the row is saved, happens far from the assignment that caused it, and still has to be checked if someone wants to know which of the two it is.

Take CodigoPrefeitura with the value "NATAL". It has five characters and the field is sized 4. Today the setter stores all five and returns normally. With the check in place the setter compares 5 with 4 and throws an ArgumentException whose text begins "Código da Prefeitura: o texto tem 5 caracteres, mas o campo aceita no máximo 4." The field's Value is not touched, because the check comes before the assignment.

The value "NATA" goes the other way. Its length is 4, the comparison is strictly greater than, and so it is assigned exactly as it is today. The same holds for "EM" against the size 2 of EspecieDDS. These are the two constants that the comment above those fields mentions, and both sit exactly on their limit, so an off-by-one here would refuse the very values the columns are sized for.

I move the four numbers into a FieldsSize struct next to FieldsName and FieldsDescription, and let both the field declarations and the setters read them from there. Writing 100 a second time inside the RazaoSocial setter would be shorter, but then widening a column would mean remembering two places, and forgetting one would either refuse good text or let bad text through. The struct is public like its neighbours, so code that fills a row can look up a limit before assigning.

Unlike the entries in the neighbouring structs, these are const and not static readonly. The field constructor receives a literal today, and a constant behaves like that literal in overload resolution and implicit conversion, whatever the exact numeric type of the parameter is. A static readonly int would work only if that parameter takes an int or a type that int converts to implicitly. It probably does, but there is no reason to depend on it when const keeps the call equivalent.

I refuse over-long text and do not shorten it. Cutting would keep the assignment quiet, but these values identify the declaring company and the municipality: a registration number missing its last digits is a different number, and a prefecture code reduced to its first four letters may look right by accident. The caller is the one who knows whether an abbreviated company name is acceptable, so the caller should make that decision. A RazaoSocial of 120 characters is therefore an error at the assignment, with 120 and 100 in the message.

The comparison itself lives in one private static method, EnsureFits, which takes the value, the size and the label. Four copies of the same condition and message would drift apart. I considered putting the check into the field type, which would cover other tables as well, but that type belongs to a shared library and changing its behaviour would reach far beyond this row. The message uses the label from FieldsDescription, since that is the wording already chosen for people, and it is in Portuguese to match.

Null needs a word because reading its Length would fail. The setters accept null today and pass it on to Value, and I keep that: EnsureFits only compares when there is a string. Empty text has length 0 and passes too. Trailing blanks count towards the length, so "EM " with three characters is refused for EspecieDDS. I do not trim it, because the setters do not trim anything today and stored text should remain what the caller handed over.

Existing rows matter as well. DDSStore loads this class through DBTaxOne.GetByKey using the ID column name. That loading probably fills the fields directly, without going through the properties. Even if it does use the properties, a value read from a column of the declared size cannot exceed the limit. The one thing to confirm is that the database columns really are 100, 20, 4 and 2 wide, since a wider column could hold text that these setters now refuse.

Three comments stop being accurate and have to follow. The one at the top describes what adding a column involves and should mention the size entry for text. The one above EntidadeId quotes 100 and 20 as numbers passed directly. The one above the ID property says that every setter simply assigns the raw value, which no longer describes the four text properties. The integer and date properties have no declared text size, so their setters stay as plain assignments.

A test should pin the boundary for each of the four properties: text of exactly the declared size is stored and read back, and text one character longer throws ArgumentException. It should also assign a valid value first, attempt an over-long one, and confirm that the first value is still returned. Null and empty text deserve a case each to show that they do not throw. Finally, one assertion on the message should check the label and both lengths, because those are what make the failure easy to act on.

@@ -3,7 +3,8 @@
  * FieldsDescription label, and each public property reads its field through a typed getter
  * (GetInt32, GetString, GetDateTime) and writes by assigning Value. The table name in Definition
  * goes to the base constructor, so adding a column means adding a field, its name and description
- * entries, and a property.
+ * entries, and a property. A text column also needs a FieldsSize entry, which sizes the field and
+ * limits what the property setter accepts.
  */
 using System;
 using System.Data;
@@ -28,11 +29,11 @@
 
         /// <summary>
         /// Non-string fields pass a DbType; text fields instead pass a number after the
-        /// description, 100 for RazaoSocial and 20 for InscricaoMunicipal.
+        /// description, the column size kept in FieldsSize.
         /// </summary>
         TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        TableAdapterField m_RazaoSocial = new TableAdapterField(FieldsName.RazaoSocial, FieldsDescription.RazaoSocial, 100);
-        TableAdapterField m_InscricaoMunicipal = new TableAdapterField(FieldsName.InscricaoMunicipal, FieldsDescription.InscricaoMunicipal, 20);
+        TableAdapterField m_RazaoSocial = new TableAdapterField(FieldsName.RazaoSocial, FieldsDescription.RazaoSocial, FieldsSize.RazaoSocial);
+        TableAdapterField m_InscricaoMunicipal = new TableAdapterField(FieldsName.InscricaoMunicipal, FieldsDescription.InscricaoMunicipal, FieldsSize.InscricaoMunicipal);
         TableAdapterField m_Competencia = new TableAdapterField(FieldsName.Competencia, FieldsDescription.Competencia, DbType.DateTime);
         /// <summary>
         /// TipoDDS, IndicacaoMovimento and TipoServico are stored as plain Int32 values; nothing in
@@ -46,8 +47,8 @@
         /// Sized 4, the same length as Const.CodigoDaPrefeitura ("NATA"); EspecieDDS below is sized
         /// 2, matching Const.EspecieDeDDS ("EM").
         /// </summary>
-        TableAdapterField m_CodigoPrefeitura = new TableAdapterField(FieldsName.CodigoPrefeitura, FieldsDescription.CodigoPrefeitura,4);
-        TableAdapterField m_EspecieDDS = new TableAdapterField(FieldsName.EspecieDDS, FieldsDescription.EspecieDDS, 2);
+        TableAdapterField m_CodigoPrefeitura = new TableAdapterField(FieldsName.CodigoPrefeitura, FieldsDescription.CodigoPrefeitura, FieldsSize.CodigoPrefeitura);
+        TableAdapterField m_EspecieDDS = new TableAdapterField(FieldsName.EspecieDDS, FieldsDescription.EspecieDDS, FieldsSize.EspecieDDS);
         TableAdapterField m_IndicacaoMovimento = new TableAdapterField(FieldsName.IndicacaoMovimento, FieldsDescription.IndicacaoMovimento, DbType.Int32);
         TableAdapterField m_TipoServico = new TableAdapterField(FieldsName.TipoServico, FieldsDescription.TipoServico, DbType.Int32);
 
@@ -99,6 +100,19 @@
             public static readonly string TipoServico = "Tipo de Serviço";
         }
 
+        /// <summary>
+        /// Maximum number of characters of each text column. The same entry sizes the field and
+        /// limits the property setter, so the two cannot disagree. They are const so that the
+        /// field constructors receive them just like a literal.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int RazaoSocial = 100;
+            public const int InscricaoMunicipal = 20;
+            public const int CodigoPrefeitura = 4;
+            public const int EspecieDDS = 2;
+        }
+
         
         /// <summary>
         /// Only forwards the table name and false to TableAdapter; the fields above are initialised
@@ -110,8 +124,27 @@
         }
 
         /// <summary>
+        /// Refuses text longer than its column. Null and empty text always fit; nothing is trimmed
+        /// or cut, because a shortened code or registration number would be a different one.
+        /// </summary>
+        private static void EnsureFits(string value, int size, string description)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}: o texto tem {1} caracteres, mas o campo aceita no máximo {2}.",
+                        description,
+                        value.Length,
+                        size),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Every property follows this pattern: the getter converts through the matching Get method
-        /// and the setter assigns the raw value to the field's Value.
+        /// and the setter assigns the raw value to the field's Value. The text properties call
+        /// EnsureFits first, so a refused value leaves the field as it was.
         /// </summary>
         public int ID
         {
@@ -128,13 +161,21 @@
         public string RazaoSocial
         {
             get { return m_RazaoSocial.GetString(); }
-            set { m_RazaoSocial.Value = value; }
+            set
+            {
+                EnsureFits(value, FieldsSize.RazaoSocial, FieldsDescription.RazaoSocial);
+                m_RazaoSocial.Value = value;
+            }
         }
 
         public string InscricaoMunicipal
         {
             get { return m_InscricaoMunicipal.GetString(); }
-            set { m_InscricaoMunicipal.Value = value; }
+            set
+            {
+                EnsureFits(value, FieldsSize.InscricaoMunicipal, FieldsDescription.InscricaoMunicipal);
+                m_InscricaoMunicipal.Value = value;
+            }
         }
 
         public DateTime Competencia
@@ -164,13 +205,21 @@
         public string CodigoPrefeitura
         {
             get { return m_CodigoPrefeitura.GetString(); }
-            set { m_CodigoPrefeitura.Value = value; }
+            set
+            {
+                EnsureFits(value, FieldsSize.CodigoPrefeitura, FieldsDescription.CodigoPrefeitura);
+                m_CodigoPrefeitura.Value = value;
+            }
         }
 
         public string EspecieDDS
         {
             get { return m_EspecieDDS.GetString(); }
-            set { m_EspecieDDS.Value = value; }
+            set
+            {
+                EnsureFits(value, FieldsSize.EspecieDDS, FieldsDescription.EspecieDDS);
+                m_EspecieDDS.Value = value;
+            }
         }
 
         public int IndicacaoMovimento
